The catalogue list only uses Arabic names to top up the first page of an ordinary search. Someone looking for a product by its Arabic name gets the ordinary hits first, then the Arabic ones past the page limit, and a later offset brings none of them.

Callers should be able to ask for a list holding only the products found by Arabic name, with the same rights, filters and side rows, honouring offset and limit. The total counts the matches that pass the filters, within what the name search already reads. A blank search gives an empty list. Existing calls keep their results.

The list method starts from an ordinary catalogue page and copies its items and its total. Then, when the search text is not blank and the raw offset is exactly 0, it walks through the ids found by Arabic name and appends the products that are missing from the page. So the Arabic name is a supplement to another search and never a search of its own.

That has three effects for someone who really is searching by Arabic name. The ordinary hits always come first. The appended products ignore the limit, since nothing between the state check and the add looks at how many items are already there. And because the gate demands an offset of 0, a request for the next page gets no Arabic completion at all, so its total no longer includes those products.

Some numbers make this concrete, assuming normalization leaves the offset and limit as given. Take a limit of 50, an ordinary search that matches 120 products, and three Arabic matches that pass the filters and are not on the first page. At offset 0 the present code returns 53 items and a total of 123. At offset 50 it returns the second 50 ordinary products and a total of 120. For a mixed list that is a tolerable compromise, but no choice of offset or limit turns it into a clean list of Arabic matches.

I want a mode in which the ordinary page contributes nothing and the Arabic matches are paged by themselves. Changing what the existing call does is out of the question: the wholesale side of the program calls it with scope, query and cancellation token, and should get what it gets now. I therefore keep that signature and have it forward to an overload that takes a boolean before the token. A trailing optional parameter would also compile for that call, but it would put an option after the cancellation token and alter the existing method's signature for no benefit.

A flag on the query would be the other natural home. The query is shared with the ordinary page method, though, which would then have to either ignore the flag or give it a meaning, and its type probably lives elsewhere along with its normalization. The choice only concerns the list method, so a parameter there is the narrower solution.

The least invasive way in is to replace the starting page. With the new mode on, the method starts from a page with no items, a total of 0, and the normalized offset and limit. Everything below keeps working from that page: the item list, the running total, the side rows and the final return. The existing loop also remains the only place where Arabic matches are filtered and turned into views, which matters because a second copy of those archive, family and state filters would soon drift from the first.

Skipping the ordinary page has one consequence I must not miss. The list method makes no permission demand itself; it relies on the page method to demand Sell, and ViewCost for the "sans-cout" and "marge" states. The empty starting page has to make the same demands in the same order, with normalization between them, before any read is opened. I move the state rule into a small shared helper so both paths use one statement of it. For the ordinary page the sequence stays Sell, normalize, then the state check.

Paging belongs after the filters. If I cut the id list by offset and limit up front, rejected products would leave holes in pages and the total would be wrong. Instead each product that survives takes the current total as its position and raises the total by one; in the new mode it becomes an item only when its position falls inside the window. Say the name search yields seven ids, one is rejected by the filters, and the request has offset 4 and limit 4. Positions 0 to 5 are assigned, positions 4 and 5 become items, and the total is 6. With offset 0 the same search gives positions 0 to 3 and again a total of 6. Today's call never applies the window, so the 53 items and total of 123 above stand.

I compare the distance from the offset with the limit instead of adding the two, which avoids any overflow with a very large limit. Placing the window check just before the view is built also spares that second stock read for products that fall outside the page. When a state filter is active, its own stock read still happens for every candidate, because the total depends on the answer.

Two limits deserve to be spelled out. A blank search in the new mode yields an empty list with a total of 0, since there is no name to look for; falling back to the whole catalogue would contradict the request. And the name search is still asked for ArchivePageSize ids, so the total counts matches within that bound. I leave it alone, because a larger value would alter the existing call too, and whether the store accepts one still has to be checked.

Tests should pin down the seven-id example at both offsets, including the equal totals and the absence of overlap between pages. They should check that an ordinary hit without an Arabic match never appears in the new mode, that a blank search is empty, and that side rows cover only the returned items. A scope without Sell must be refused, as must one without ViewCost asking for "marge" or "sans-cout". Finally, a test through the existing signature should fix the 53 and 123 behaviour, so the mixed list cannot change by accident.

@@ -4,7 +4,8 @@
  * packaging details unless the scope may view costs. The second method builds on the first: on the
  * first page of a search it appends products found by Arabic name that pass the same archive,
  * family and state filters. It then attaches each product's wholesale Arabic name and reorder
- * minimum as side rows.
+ * minimum as side rows. An overload of the second method can leave the ordinary search out and list
+ * only the products found by Arabic name; these are then paged by the query's offset and limit.
  */
 using Evsaria.Core;
 
@@ -19,8 +20,7 @@
         // demand ViewCost before any read is opened.
         scope.Demand(Permission.Sell);
         var resolved = CatalogueQueryRules.Normalize(query);
-        // Les états sans coût et marge exigent le droit de voir les coûts.
-        if (resolved.State is "sans-cout" or "marge") scope.Demand(Permission.ViewCost);
+        DemandCatalogueState(scope, resolved.State);
         await using var read = await _dataStore.BeginReadAsync(scope, ct);
         // L'état marge extrait la TVA selon le mode de tarification du poste.
         if (resolved.State == "marge")
@@ -40,20 +40,47 @@
         return new CataloguePage(items, total, resolved.Offset, resolved.Limit);
     }
 
-    public async Task<CatalogueListPage> CatalogueListPageAsync(Scope scope, CatalogueQuery query, CancellationToken ct = default)
+    // Les états sans coût et marge exigent le droit de voir les coûts.
+    private static void DemandCatalogueState(Scope scope, string state)
     {
-        var page = await CataloguePageAsync(scope, query, ct);
+        if (state is "sans-cout" or "marge") scope.Demand(Permission.ViewCost);
+    }
+
+    // Starting point of a list without the ordinary search. It makes the same demands, in the same
+    // order, as CataloguePageAsync, because that method is not called in this case.
+    private static CataloguePage EmptyCataloguePage(Scope scope, CatalogueQuery query)
+    {
+        scope.Demand(Permission.Sell);
+        var resolved = CatalogueQueryRules.Normalize(query);
+        DemandCatalogueState(scope, resolved.State);
+        return new CataloguePage(new List<ProductView>(), 0, resolved.Offset, resolved.Limit);
+    }
+
+    public Task<CatalogueListPage> CatalogueListPageAsync(Scope scope, CatalogueQuery query, CancellationToken ct = default)
+        => CatalogueListPageAsync(scope, query, false, ct);
+
+    /// <summary>
+    /// Liste du catalogue avec ses lignes annexes. Si <paramref name="arabicNamesOnly"/> est vrai,
+    /// seuls les produits trouvés par nom arabe sont listés, paginés selon la requête ;
+    /// une recherche vide donne alors une liste vide.
+    /// </summary>
+    public async Task<CatalogueListPage> CatalogueListPageAsync(Scope scope, CatalogueQuery query,
+        bool arabicNamesOnly, CancellationToken ct = default)
+    {
+        var page = arabicNamesOnly
+            ? EmptyCataloguePage(scope, query)
+            : await CataloguePageAsync(scope, query, ct);
         var items = page.Items.ToList();
         var total = page.Total;
-        // A second read is opened, and the query is normalized again so that state and ExtractVat
-        // match those of the first page.
+        // This read is separate from the one CataloguePageAsync opens. The query is normalized
+        // again so that state and ExtractVat match those of the ordinary page.
         await using var read = await _dataStore.BeginReadAsync(scope, ct);
         var resolved = CatalogueQueryRules.Normalize(query);
         if (resolved.State == "marge")
             resolved = resolved with { ExtractVat = (await EffectivePricingAsync(read, ct)).Mode == "final" };
         // La recherche par nom arabe complète la première page avec les produits absents,
-        // soumis aux mêmes filtres et au même état.
-        if (!string.IsNullOrWhiteSpace(query.Search) && query.Offset == 0)
+        // soumis aux mêmes filtres et au même état. Demandée seule, elle sert toutes les pages.
+        if (!string.IsNullOrWhiteSpace(query.Search) && (arabicNamesOnly || query.Offset == 0))
             foreach (var id in await read.ProductsByArabicNameAsync(query.Search, ArchivePageSize, ct))
             {
                 // Products already on the page are skipped, so an Arabic-name match never appears
@@ -79,6 +106,14 @@
                         await read.StockAsync(archived.Id, ct));
                     if (!inState) continue;
                 }
+                // Each product that passes the filters raises the total by one. After an ordinary
+                // page all of them are appended, so that page can hold more than Limit items.
+                var position = total++;
+                // Listed alone, the Arabic matches are paged: those outside the requested window
+                // are counted but not shown.
+                if (arabicNamesOnly
+                    && (position < resolved.Offset || position - resolved.Offset >= resolved.Limit))
+                    continue;
                 items.Add(new(archived.Id, archived.Reference, archived.Name, archived.Unit,
                     archived.TrackStock, archived.PriceMinor, archived.TaxBps, archived.Version,
                     archived.Identifiers, await read.StockAsync(archived.Id, ct),
@@ -86,9 +121,6 @@
                     archived.Classification, archived.Tariffs, archived.Photo?.Hash, archived.Archived,
                     PackagingRules.ForView(archived.Packagings, scope.Can(Permission.ViewCost)),
                     PriceBreaks: archived.PriceBreaks));
-                // Each appended product raises the total by one, so the page can hold more than
-                // Limit items.
-                total++;
             }
         var ids = items.Select(p => p.Id).ToArray();
         var wholesales = (await read.WholesaleInfosAsync(ids, ct)).ToDictionary(w => w.ProductId);
@@ -104,7 +136,8 @@
             rules.GetValueOrDefault(id)?.MinMilli))
             .Where(row => row.NameAr is not null || row.MinMilli is not null)
             .ToArray();
-        // Offset and limit are taken from the first page, unchanged by the appended products.
+        // Offset and limit are taken from the starting page, ordinary or empty, unchanged by the
+        // appended products.
         return new CatalogueListPage(items, total, page.Offset, page.Limit, rows);
     }
 }
